When a scanner is added over the serial port or either TCP connection, the compile and decrypt times from its version reply are cut at the second colon. "Compiled time: 10:15" is stored as " 10", so builds from the same hour look identical. Each version value, firmware included, should keep everything after its label. The three connections should also read the version text and the communication type by the same rules, so they cannot drift apart. Type results and labels stay as they are. The per-line console trace that only one TCP connection prints can go.

The fault is small and sits in three places. Each connection turns the version reply into lines, checks each line against a label, and stores conf.Split(':')[1]. That expression is the text between the first and second colon, not the text after the label. For a firmware string the two are usually the same. For a time of day they are not, because a time carries its own colons.

Take the reply "Firmware:V1.2\r\nCompiled time: 10:15\r\nDecrypted time: 2023-01-02 08:30:00". The present lines store "V1.2" as Firmware, " 10" as CompiledTime and " 2023-01-02 08" as DecryptedTime. The minutes and seconds are gone before the caller gets the Device. Nothing throws, so the loss is silent, and a plain " 10" could easily pass for a day or a counter.

With the new reading the same reply gives "V1.2", " 10:15" and " 2023-01-02 08:30:00". The rule is that the value is everything after the first colon of its line. All three labels end in their only colon, so the first colon in a matching line is always the one that closes the label.

I could correct the expression in place three times, and that would be the shortest route. But the same block standing in three branches is why the flaw exists three times, and the next change to the reply format would again have to be made in triplicate. The copies have already begun to differ: one TCP branch writes every line to the console and the other two do not. So the reading moves into one private method, FillVersionInfo, which each branch calls.

The mapping from type reply to CommType has the same shape. Both TCP branches carry an identical switch over "0", "2", "4" and "5", and the serial branch has a third that also chooses a label. Since the branches are meant to agree on what a reply means, I put this mapping in one place as well, ParseCommType, and let all three ask it. The rule for an unknown value is then written once.

That rule needs care. Today every branch starts at CommType.RS232 and changes it only for a known value, so "1" ends as RS232. In ParseCommType the default case returns CommType.RS232, which covers both "0" and anything unrecognised. A null value also falls to the default, just as it matches no case in the present switches. "2", "4" and "5" keep their own results.

The serial labels do not fit into the shared mapping. There CommunicateType is "RS232串口" for "0" and "5", "USB虚拟串口" for "2" and "4", and is not assigned for other values. I keep a switch in that branch for the label alone, with the paired cases stacked. A helper returning a label would have to return something for "1", and assigning that would replace whatever the Device starts with. For a reply of "5" the serial path yields CommType.键盘调试模式 with "RS232串口" before and after.

How the value is cut out matters more than it seems. The tempting form is to skip the length of the label, since StartsWith has just matched it. But the one-argument StartsWith compares by culture and can ignore certain characters, so a line with a stray control character in front could match without the label occupying exactly its own length. Skipping a fixed count would then start in the wrong place. Cutting after IndexOf(':') avoids that and agrees with the present Split up to the second colon.

I compute that value once per line, before the label checks. A line with no colon makes IndexOf return -1, so Substring starts at 0 and returns the whole line. This is harmless, because no label matches such a line and the value is never stored. An empty last line, which a trailing CRLF produces, behaves the same way and raises no exception.

The leading space stays. "Compiled time: 10:15" gives " 10" today and will give " 10:15", not "10:15". Trimming would be neater, but it is a separate difference in the result, and something that displays or compares these strings may rest on the present form. I also leave the line splitting alone: each CRLF becomes '&' and the text is split on '&', so a reply that already uses '&' between fields is read as before.

Firmware follows the same rule as the times, and that can be noticed. "Firmware:V1.2:beta" gives "V1.2" now and will give "V1.2:beta". I think that is right, because the part after the second colon belongs to the value just as it does for a time, and a special rule for one label would bring back the inconsistency. Firmware strings without a second colon are unaffected.

The console output per version line is the other noticeable difference. Keeping it in the shared method would make the serial and second TCP connections start printing it; keeping it for one branch would need a loop there just for that. It looks like a leftover trace, so I let it go. The guards around the version step stay where they are, so the method is only reached after a successful version reply on a device outside the debug types. If the reply text were null, Replace would throw as it does now, at the same point in the exchange.

For callers the method keeps its signature and its result type. The device test view model awaits ConnectDevice with a model and a cancellation token and takes a Device back, and that goes on working unchanged. What it may see is longer time strings. Whether any screen has a narrow field for them, or any stored record compares them, still has to be checked, though longer text in a string property is probably harmless.

A test should pin the reply above on each of the three connections and expect the full times with their leading space. It should also cover a firmware value with a second colon, a reply lacking one of the labels, and one ending in CRLF. For the type mapping, "0", "1", "2", "4" and "5" should give RS232, RS232, USB虚拟串口, 串口调试模式 and 键盘调试模式, and on the serial port "1" should leave CommunicateType as a new Device has it. Both helpers are private, so such tests would go through ConnectDevice with a scripted peer, or the helpers could be made internal later if that proves too heavy.

@@ -3,7 +3,9 @@
  * or null when nothing usable answers. The serial path and both TCP paths run the same exchange in
  * the same order. First they ask for the communication type; on a Failure reply they send the
  * config-mode toggle and ask again. Unless the type is "4" or "5" they then read the serial number
- * and version text, build the Device, and finally send the toggle once more. The UDP path instead
+ * and version text, build the Device, and finally send the toggle once more. The type mapping and
+ * the reading of the version text are shared by all three; each version value is everything after
+ * the first colon of its line, so times are kept whole. The UDP path instead
  * sends one query through the shared ScanNetWorkModel.UdpManager and copies whichever collected
  * device matches the remote address. The token is checked between commands, and exceptions raised
  * inside the try blocks, cancellation included, end in empty catches, so the caller gets null or
@@ -28,6 +30,54 @@
     /// </summary>
     public static class AddDeviceModelHelper
     {
+        /// <summary>
+        /// Maps the reply to the communication-type query. "0" is RS232, and any value outside the
+        /// known types counts as RS232 too.
+        /// </summary>
+        private static CommType ParseCommType(string value)
+        {
+            switch (value)
+            {
+                case "2":
+                    return CommType.USB虚拟串口;
+                case "4":
+                    return CommType.串口调试模式;
+                case "5":
+                    return CommType.键盘调试模式;
+                default:
+                    return CommType.RS232;
+            }
+        }
+
+        /// <summary>
+        /// Copies the firmware, compiled-time and decrypted-time lines of a version reply to the
+        /// device. A field whose line is missing from the reply is left as it is.
+        /// </summary>
+        private static void FillVersionInfo(Device device, string versionText)
+        {
+            // The version reply is split into lines by turning each CRLF into '&' and splitting
+            // on '&'.
+            var confs = versionText.Replace("\r\n", "&").Split('&');
+            foreach (string conf in confs)
+            {
+                // Only the first colon ends the label. "Firmware:V1.2" yields "V1.2", and
+                // "Compiled time: 10:15" yields " 10:15", leading space included.
+                string value = conf.Substring(conf.IndexOf(':') + 1);
+                if (conf.StartsWith("Firmware:"))
+                {
+                    device.Firmware = value;
+                }
+                if (conf.StartsWith("Compiled time:"))
+                {
+                    device.CompiledTime = value;
+                }
+                if (conf.StartsWith("Decrypted time:"))
+                {
+                    device.DecryptedTime = value;
+                }
+            }
+        }
+
         //连接设备
         public static async Task<Device> ConnectDevice(this AddDeviceModel model, CancellationToken token)
         {
@@ -115,12 +165,12 @@
                         //2.创建设备
                         if (commTypeAck.AckType == AckType.Success)
                         {
-                            // Built only when the second type query succeeds. CommType starts as
-                            // RS232, so a value outside the switch, such as "1", keeps RS232 and
-                            // leaves CommunicateType unset.
+                            // Built only when the second type query succeeds. A value outside the
+                            // known types, such as "1", maps to RS232 and leaves CommunicateType
+                            // unset.
                             device = new Device()
                             {
-                                CommType = CommType.RS232,
+                                CommType = ParseCommType(commTypeAck.Value),
                                 Comm = new SerialPortComm
                                 {
                                     SerialPort = serialPort
@@ -131,20 +181,12 @@
                             switch (commTypeAck.Value)
                             {
                                 case "0":
-                                    device.CommType = CommType.RS232;
+                                case "5":
                                     device.CommunicateType = "RS232串口";
                                     break;
                                 case "2":
-                                    device.CommType = CommType.USB虚拟串口;
+                                case "4":
                                     device.CommunicateType = "USB虚拟串口";
-                                    break;
-                                case "4":
-                                    device.CommType = CommType.串口调试模式;
-                                    device.CommunicateType = "USB虚拟串口";
-                                    break;
-                                case "5":
-                                    device.CommType = CommType.键盘调试模式;
-                                    device.CommunicateType = "RS232串口";
                                     break;
                                 default: break;
                             }
@@ -156,30 +198,7 @@
                             }
                             if (commTypeAck.Value != "4" && commTypeAck.Value != "5" && confAck.AckType == AckType.Success)
                             {
-                                // The version reply is split into lines by turning each CRLF into
-                                // '&' and splitting on '&'. A line such as "Firmware:V1.2" then
-                                // yields "V1.2".
-                                var confs = confAck.Value.Replace("\r\n", "&").Split('&');
-                                foreach (string conf in confs)
-                                {
-                                    if (conf.StartsWith("Firmware:"))
-                                    {
-                                        // Split(':')[1] keeps only the text between the first and
-                                        // second colon of the line.
-                                        device.Firmware = conf.Split(':')[1];
-                                    }
-                                    if (conf.StartsWith("Compiled time:"))
-                                    {
-                                        // For example, "Compiled time: 10:15" gives " 10", leading
-                                        // space included, because the text after the second colon
-                                        // is dropped.
-                                        device.CompiledTime = conf.Split(':')[1];
-                                    }
-                                    if (conf.StartsWith("Decrypted time:"))
-                                    {
-                                        device.DecryptedTime = conf.Split(':')[1];
-                                    }
-                                }
+                                FillVersionInfo(device, confAck.Value);
                             }
                         }
                         //退出配置模式
@@ -307,25 +326,7 @@
                                 // RemotePort. This relies on the IPv4 endpoint text having exactly
                                 // one colon.
                                 var ipPort = tcpClient.Client.RemoteEndPoint.ToString().Split(':');
-                                // Starts at RS232, so a type value outside the switch keeps it.
-                                CommType commType = CommType.RS232;
-                                switch (commTypeAck.Value)
-                                {
-                                    case "0":
-                                        commType = CommType.RS232;
-                                        break;
-                                    case "2":
-                                        commType = CommType.USB虚拟串口;
-                                        break;
-                                    case "4":
-                                        commType = CommType.串口调试模式;
-                                        break;
-                                    case "5":
-                                        commType = CommType.键盘调试模式;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                CommType commType = ParseCommType(commTypeAck.Value);
                                 // The label names the device's role: this app connected out, so
                                 // the device is the TCP server.
                                 device = new Device()
@@ -344,23 +345,7 @@
                                 }
                                 if (confAck.AckType == AckType.Success && commTypeAck.Value != "4" && commTypeAck.Value != "5")
                                 {
-                                    var confs = confAck.Value.Replace("\r\n", "&").Split('&');
-                                    foreach (string conf in confs)
-                                    {
-                                        Console.WriteLine("====================str:" + conf);
-                                        if (conf.StartsWith("Firmware:"))
-                                        {
-                                            device.Firmware = conf.Split(':')[1];
-                                        }
-                                        if (conf.StartsWith("Compiled time:"))
-                                        {
-                                            device.CompiledTime = conf.Split(':')[1];
-                                        }
-                                        if (conf.StartsWith("Decrypted time:"))
-                                        {
-                                            device.DecryptedTime = conf.Split(':')[1];
-                                        }
-                                    }
+                                    FillVersionInfo(device, confAck.Value);
                                 }
                             }
                             //退出配置模式
@@ -469,24 +454,7 @@
                                         // stored in the TcpServerComm.
                                         var localIpPort = client.Client.LocalEndPoint.ToString().Split(':');
                                         var remoteIpPort = client.Client.RemoteEndPoint.ToString().Split(':');
-                                        CommType commType = CommType.RS232;
-                                        switch (commTypeAck.Value)
-                                        {
-                                            case "0":
-                                                commType = CommType.RS232;
-                                                break;
-                                            case "2":
-                                                commType = CommType.USB虚拟串口;
-                                                break;
-                                            case "4":
-                                                commType = CommType.串口调试模式;
-                                                break;
-                                            case "5":
-                                                commType = CommType.键盘调试模式;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        CommType commType = ParseCommType(commTypeAck.Value);
                                         // The label "网络连接-TCP客户端" names the device's role, because
                                         // here the device connected to this app.
                                         device = new Device()
@@ -506,22 +474,7 @@
                                         }
                                         if (confAck.AckType == AckType.Success && commTypeAck.Value != "4" && commTypeAck.Value != "5")
                                         {
-                                            var confs = confAck.Value.Replace("\r\n", "&").Split('&');
-                                            foreach (string conf in confs)
-                                            {
-                                                if (conf.StartsWith("Firmware:"))
-                                                {
-                                                    device.Firmware = conf.Split(':')[1];
-                                                }
-                                                if (conf.StartsWith("Compiled time:"))
-                                                {
-                                                    device.CompiledTime = conf.Split(':')[1];
-                                                }
-                                                if (conf.StartsWith("Decrypted time:"))
-                                                {
-                                                    device.DecryptedTime = conf.Split(':')[1];
-                                                }
-                                            }
+                                            FillVersionInfo(device, confAck.Value);
                                         }
                                     }
                                     //退出配置模式
